Adding files to a product always creates new links, even for files the product is already linked to. Submitting a file again should move its existing link to the submitted index rather than attempt a second one, so each file keeps a single, correct position within the product.

AddProductFileLink builds a fresh ProductFileLinkEntity for every stored file it finds and adds it to ProductFileLinkEntities, without asking whether the product already has a link to that file. Suppose product 5 is linked to file 3 at index 0, and a caller passes file 3 with ProductIndex 2 and file 9 with ProductIndex 1. The present code adds two new entities. For file 3 the result depends on the table's keys, which I still have to check: either a second row for the same pair, or a failed save that probably takes file 9 down with it.

I want the add to reuse a link that is already there. I load the product's links to the requested files before the loop, and each file then takes its existing link or a new entity. The rest of the loop body sets the ids and the index as before, and only an entity that is not among the loaded links goes into the set and into addedEntities. In the example, the link to file 3 moves from 0 to 2 and one new link is added for file 9 at index 1. I prefer this to skipping files that are already linked, because that would report success while ignoring the submitted index. I load the links as a list up front because querying per file while fileQuery is still being enumerated could need a second open reader on the connection.

Re-indexing adds something to undo on failure. The catch block already takes pending additions back out so that a later SaveChanges does not insert them. A changed index on a tracked link would linger in the same way, so I keep the previous indexes and put them back there. With the example, a failed save leaves file 3's link at 0 in memory. If a product already has duplicate rows for one file, only the first one found is moved; cleaning up such data is a separate matter.

Tests should pin down that adding an already linked file leaves one link with the new index, that a mixed list re-indexes one file and adds the other, and that a failed save restores the old index. A list containing only unlinked files should still produce one new link per stored file. Callers notice only the repeated add: it now succeeds by moving the link, with the same DB_SUCCESSFULLY code.

@@ -51,11 +51,17 @@
                 return DBErrorCode.DB_OBJECT_NOEXIST;
             }
             var addedEntities = new System.Collections.Generic.List<ProductFileLinkEntity>();
+            // Links the product already has to the requested files are re-indexed in place; their
+            // current indexes are kept so that a failed save can put them back.
+            var existingLinks = _entities.ProductFileLinkEntities
+                .Where(x => x.product_id == productId && fileIdList.Contains(x.file_id))
+                .ToList();
+            var previousIndexes = existingLinks.Select(x => x.index).ToList();
             try
             {
                 foreach (var fileEntity in fileQuery)
                 {
-                    var entity = new ProductFileLinkEntity();
+                    var entity = existingLinks.FirstOrDefault(x => x.file_id == fileEntity.file_id) ?? new ProductFileLinkEntity();
                     entity.product_id = productId;
                     entity.file_id = fileEntity.file_id;
                     // The index comes from the first DBFile with this id, so an id listed twice in
@@ -66,10 +72,13 @@
                         return DBErrorCode.DB_OBJECT_NOEXIST;
                     }
                     entity.index = file.ProductIndex;
-                    _entities.ProductFileLinkEntities.Add(entity);
-                    addedEntities.Add(entity);
+                    if (!existingLinks.Contains(entity))
+                    {
+                        _entities.ProductFileLinkEntities.Add(entity);
+                        addedEntities.Add(entity);
+                    }
                 }
-                // All new links are written in this one SaveChanges call after the loop.
+                // All new and re-indexed links are written in this one SaveChanges call after the loop.
                 _entities.SaveChanges();
                 return DBErrorCode.DB_SUCCESSFULLY;
             }
@@ -77,6 +86,11 @@
             {
                 var argumentException = new ArgumentException("[Error]Add ProductFileLink Failed", ex);
                 DotNet.Log4Net.LogBuilder.Logger.Error(argumentException.ToString());
+                // Restoring the old indexes keeps a later SaveChanges from writing the failed ones.
+                for (var i = 0; i < existingLinks.Count; i++)
+                {
+                    existingLinks[i].index = previousIndexes[i];
+                }
                 // Removing the still-pending additions from the set keeps a later SaveChanges on
                 // this context from inserting them again.
                 foreach (var added in addedEntities)
